Every read of the prompter page's ViewModel property goes through the WinUI property system, crossing from managed code into the native runtime and casting the result. The value changes only when a view model is assigned, yet page code and bindings pay that cost each time they look at it. Reading the current view model should be as cheap as reading ordinary managed state. It must stay a dependency property, always agree with the value the property system holds, including when that value is set without the property's own setter, and still start out as null.

The ViewModel getter is a plain wrapper: it calls GetValue(ViewModelProperty) and casts the result. In WinUI the property store lives on the native side, so each call is an interop transition, a lookup of the effective value and a conversion back to the managed object before the cast even runs. For one read that is nothing. But the view model is the root of whatever the page shows, so compiled bindings probably start from this getter whenever they refresh, and the driver update handler also goes through this.ViewModel to fetch the object it passes on.

The imbalance is between reads and writes. The value is expected to change about once per navigation, while everything that looks at it pays the full price again for an answer that has not moved. I want the cost on the write side: keep the current view model in a private managed field, currentViewModel, and let the getter return it. The dependency property stays registered with the same name, types and null default, so change notification works as before.

A narrower option is to copy the property into a local wherever this class reads it more than once. That helps only hand-written methods and leaves binding reads alone, which are likely the more frequent ones. Dropping the dependency property for a plain property would be cheaper still, but bindings that observe it would then need another notification mechanism. Mirroring the value keeps the contract and removes the repeated crossing.

The mirror must not drift. ViewModelProperty is internal, so other code in the assembly can call SetValue or ClearValue on it and never touch the CLR setter. Updating the field only in the setter would therefore be wrong. The metadata currently carries just the null default; I register a property-changed callback next to it, so every change of the effective value reaches the field whichever way it was made.

The setter still has to write the field itself, before it calls SetValue. Other listeners on the same property may run during SetValue, and I do not want to depend on the metadata callback running ahead of them. A binding notified first would otherwise read the old view model and display it. With the field written first, anything that reacts to an assignment through ViewModel sees the new object. The callback rereads the property with GetValue instead of trusting the event's NewValue, because a listener could assign another view model while the first assignment is still being announced. A late notification for the first one would then put a stale object back.

Take a fresh page and one assignment of a view model A, followed by twenty reads. Today that is one SetValue and twenty GetValue calls with twenty casts. Afterwards it is one SetValue, one GetValue inside the callback, and twenty field reads, all returning A. Now take ClearValue(ViewModelProperty) on that page: today the next read gives null from the default, and afterwards the callback copies null into the field, so the next read gives null as well. Before any assignment both forms return null, since the field starts out as null too.

Two differences are at the margins. GetValue insists on the page's own thread, and a field read does not, so a read from another thread that fails today would return the view model. And if SetValue throws, for instance because the setter runs on the wrong thread, the field already holds the new object; the exception still reaches the caller exactly as now, and I accept that over letting listeners see an outdated value. Neither is a supported way to use a page. The page type is still what navigation asks for, and the support link command is not involved.

A test needs a UI thread to create the page. It should pin down that ViewModel is null at first, that it equals GetValue(ViewModelProperty) after an assignment through the property, after a direct SetValue and after ClearValue, and that a listener attached with RegisterPropertyChangedCallback already reads the new view model. One more case is worth having: a listener that replaces A with B during the notification, after which both the property and the property system should report B.

@@ -35,6 +35,16 @@
 /// </summary>
 public sealed partial class PrompterView : PrompterViewBase
 {
+    #region Fields
+
+    /// <summary>
+    /// Managed copy of the value held by <see cref="ViewModelProperty" />. Reading it avoids the
+    /// call into the native property system that GetValue makes.
+    /// </summary>
+    private ObvotoPrompterViewModel currentViewModel;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -44,17 +54,23 @@
         nameof(ViewModel),
         typeof(ObvotoPrompterViewModel),
         typeof(PrompterView),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnViewModelPropertyChanged));
 
     /// <summary>
     /// Gets or sets the main view model.
     /// </summary>
     internal ObvotoPrompterViewModel ViewModel
     {
-        // Returns null until navigation supplies a view model, because the registered default is
-        // null.
-        get => (ObvotoPrompterViewModel)GetValue(ViewModelProperty);
-        set => SetValue(ViewModelProperty, value);
+        // Returns null until navigation supplies a view model, because the field starts out as
+        // null, just like the registered default.
+        get => this.currentViewModel;
+        set
+        {
+            // The field is written first so that every listener SetValue notifies already reads
+            // the new view model, whatever order the listeners run in.
+            this.currentViewModel = value;
+            SetValue(ViewModelProperty, value);
+        }
     }
 
     #endregion
@@ -98,6 +114,20 @@
 
         await DisplayLinkUpdateLauncher.ShowDriverUpdateDialogAsync(this.ViewModel.DisplayLinkUpdates, false);
     }
+
+    /// <summary>
+    /// Keeps the managed copy in step with the dependency property, including changes that do not
+    /// go through the <see cref="ViewModel" /> setter.
+    /// </summary>
+    private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var page = (PrompterView)d;
+
+        // The property is read again instead of using e.NewValue, which is out of date if a
+        // listener assigned another view model while this change was being announced.
+        page.currentViewModel = (ObvotoPrompterViewModel)page.GetValue(ViewModelProperty);
+    }
+
     #endregion
 
     #region Method Links
